Copying a managed array or a string's bytes into a new engine-side block is written out twice: once in the generic array setter and once when making a UTF-8 string. The string-array setter also has to clear a pointer it just freed so the generic setter does not free it again. This should be one shared path.

Two places do the same job today. `DSL_array<T>.set` calls `NativeHeap.New(v.Length * sizeof(T))`, wraps the result in a `Span<T>` and copies `v` into it. `DSL_stringArray.str(string)` does the same with bytes: it calls `NativeHeap.New(bytes.Length + 1)`, leaving one byte for the terminator, and copies `bytes` in. The only difference is that trailing spare item, so each copy of this sequence is a place where the size arithmetic could drift.

There is a second awkwardness. `DSL_stringArray.set` first calls `own(&a->addresses, 1, false)`, which frees every string and the items block. It then sets `a->addresses.items = 0`, only so that `DSL_intArray.set` does not free that block a second time when it deletes the old items. I want one generic helper, `newBlock`, that allocates room for the items of a span plus a given number of spare items, copies the items in, and returns the 32-bit address. `set` then keeps only its delete and its count bookkeeping. `str(string)` becomes a single call with one spare byte. The string-array setter assigns the new block and count itself after `own` has freed the old one, so the zeroing trick goes away. I considered making `str` reuse `set` on a temporary array, but that would need a throwaway struct and would lose the spare byte. A span-based helper keeps both callers direct.

Behaviour must not change. For `v = {1, 2, 3}` as ints, `set` today allocates 12 bytes, copies three ints and sets count to 3. With the helper it allocates `(3 + 0) * 4 = 12` bytes and does the same. For the string "abc", today's code allocates 4 bytes and copies 3. The helper on `DSL_array<byte>` computes `(3 + 1) * 1 = 4` and copies 3. The terminating byte still comes from whatever `NativeHeap.New` leaves there, exactly as now. Empty or null strings still return 0 before any allocation. In the string-array setter the only dropped step is a `Delete` of a null address, which is probably a no-op.

`DSL_holder.set` still goes through `DSL_array<T>.set` unchanged, and the diagnosis code and the node helpers otherwise use `own`, `toEA` or the fields directly, whose layout stays the same, so their callers keep working. A test should set a string array twice and read it back with `toEA`, checking that the texts, the count and "" entries survive. It should also round-trip a non-ASCII string through `str`.

@@ -17,9 +17,15 @@
   // Replaces the items with those of v.
   public static void set(DSL_array<T>* a, T[] v) {
     NativeHeap.Delete((void*)a->items);
-    a->items = (int)NativeHeap.New(v.Length * sizeof(T));
-    v.CopyTo(new Span<T>((T*)a->items, v.Length));
+    a->items = newBlock(v);
     a->count = v.Length;
+  }
+
+  // Returns the address of a new block holding the items of v, with room for `spare` more items after them.
+  public static int newBlock(ReadOnlySpan<T> v, int spare = 0) {
+    int address = (int)NativeHeap.New((v.Length + spare) * sizeof(T));
+    v.CopyTo(new Span<T>((T*)address, v.Length));
+    return address;
   }
 
   // Frees the blocks the array holds, `depth` levels down (1: its items are addresses of blocks, 2: its items
@@ -47,8 +53,8 @@
 
   public static void set(DSL_stringArray* a, string[] v) {
     DSL_intArray.own(&a->addresses, 1, false);
-    a->addresses.items = 0;
-    DSL_intArray.set(&a->addresses, Array.ConvertAll(v, str));
+    a->addresses.items = DSL_intArray.newBlock(Array.ConvertAll(v, str));
+    a->addresses.count = v.Length;
   }
 
   public static string str(int address) {
@@ -60,10 +66,7 @@
     if (string.IsNullOrEmpty(s)) {
       return 0;
     }
-    byte[] bytes = Encoding.UTF8.GetBytes(s);
-    byte* p = (byte*)NativeHeap.New(bytes.Length + 1);
-    bytes.CopyTo(new Span<byte>(p, bytes.Length));
-    return (int)p;
+    return DSL_array<byte>.newBlock(Encoding.UTF8.GetBytes(s), 1);
   }
 
   // Replaces the string at address *field with s.
